The recycling surcharge schedule keeps its surcharge rates (1.75%, 2.5% and 3%) as bare numbers inside the arithmetic. Anyone checking or updating a rate has to search through a long run of line calculations to find it. The apportionment part, lines 0550 through 0600, repeats the same amount-times-percentage-over-100 formula three times inline, so a fix to one copy can easily miss the others. The rates should be declared once under the lines they feed, and the apportionment should be worked out in one place. Every stored line value and the carried amount must stay exactly as today.

Today `docalc` is one long sequence. It reads lines, sums them, applies rates and writes results. The three rates appear only as the literals `0.0175`, `0.025` and `0.03` in the `setLong` calls for 0190, 0200 and 0290. The apportionment block writes 0550, 0560 and 0570 with three near-identical expressions of the form `this.getLong(amount) * this.getLong(percent) / (100d)`. It then totals them into 0580 and subtracts 0590 to get 0600. Nothing is wrong with the results. The problem is structural. A rate has no name and no single home, and the apportionment formula exists three times.

I will give each rate a named constant at the top of the class. Each name will refer to the line it produces, so `Line0190Rate`, `Line0200Rate` and `Line0290Rate`. The three rate lines in `docalc` will use those names in place of the literals. The existing comments ("1.75% of 0170, so 40000 gives 700" and so on) stay accurate, because the values do not change. I am deliberately not pulling the whole 0100–0330 chain into helper methods. Those sums are simple running additions, and splitting them up would mostly shuffle lines around without making any rate or formula easier to find. Making the numbers that can change easy to find is the part that pays off.

The apportionment gets its own method, `computeApportionment`. It performs the same five writes in the same order and returns the 0600 value, which `docalc` keeps in `mFWIDC_0601` as before. Inside it, one small method, `setPercentageShare`, takes the target line name, the amount line name and the percentage line name. It applies the formula exactly as written today: long times long, divided by `100d`, passed to `setLong`. I considered a more general helper that also covered the rate lines. But those lines multiply a value already held in a local by a fixed fraction, not two looked-up lines by a percentage over 100. Forcing both into one shape would hide the difference rather than remove real duplication.

Order matters, because the base class probably records or displays lines as they are set. The new code keeps the sequence. The chains up to 0330 still run first, then 0550, 0560, 0570, 0580, the read of 0590, then 0600. After that comes the `mFWICR_0150` carry and the `PWIDC` flag. Inside `setPercentageShare`, the amount line is read before the percentage line, as in the original expression. The comment block describing the products moves with the code into the new method. The one left in `docalc` only says what the call yields, so no comment becomes false.

Here is a worked example with the same inputs under both versions. Take 0430 = 50000 and 0520 = 20. Today 0550 becomes 50000 * 20 / 100d = 10000. With `setPercentageShare("mFWIDC_0550", "mFWIDC_0430", "mFWIDC_0520")` it is the same double product handed to the same `setLong`, so 10000 again. Now take 0170 = 40000. It gives 40000 * 0.0175 = 700 today, and 40000 * `Line0190Rate` = 700 afterwards, since the constant is exactly `0.0175`.

Edge cases follow the existing arithmetic unchanged. A zero percentage gives zero. A negative 0590 larger than the product total makes 0600 larger, not smaller, exactly as the current subtraction does. The 0600 result still does not feed the `mFWICR_0150` carry, which adds only the 0330, 0160 and 0250 subtotals. The flag logic is untouched, including its `!= 0` test on 0330. New private members are added only to this class, and the constructor and `docalc` keep their signatures. So the call from the Form 1 calculation that constructs this schedule and runs it as a sub-calculation works exactly as before.

A test should fix all written line values for a representative input set before and after the change. It should cover 0190, 0200 and 0290 at sample amounts (40000 giving 700 and 1000, and a 0280 of 20000 giving 600). It should cover the three apportioned shares with different percentages, 0580, and 0600 with a nonzero 0590. It should also check that `mFWICR_0150` and `PWIDC` come out unchanged.

@@ -8,6 +8,10 @@
 {
     public class RecyclingSurchargeSchedule : Dalraren.@base.TaxCalculation
     {
+        // Surcharge rates, named for the line each one produces.
+        private const double Line0190Rate = 0.0175;
+        private const double Line0200Rate = 0.025;
+        private const double Line0290Rate = 0.03;
         public override void docalc()
         {
             this.addTitle("Wisconsin Schedule DC Recycling Surcharge");
@@ -24,9 +28,9 @@
             long mFWIDC_0171 = this.getLong("mFWIDC_0170");
             long mFWIDC_0181 = this.getLong("mFWIDC_0180");
             // 1.75% of 0170, so 40000 gives 700.
-            long mFWIDC_0191 = this.setLong("mFWIDC_0190", mFWIDC_0171 * 0.0175);
+            long mFWIDC_0191 = this.setLong("mFWIDC_0190", mFWIDC_0171 * Line0190Rate);
             // 2.5% of 0180, so 40000 gives 1000.
-            long mFWIDC_0201 = this.setLong("mFWIDC_0200", mFWIDC_0181 * 0.025);
+            long mFWIDC_0201 = this.setLong("mFWIDC_0200", mFWIDC_0181 * Line0200Rate);
             long mFWIDC_0211 = this.setLong("mFWIDC_0210", mFWIDC_0191 + mFWIDC_0201);
             long mFWIDC_0221 = this.getLong("mFWIDC_0220");
             long mFWIDC_0231 = this.setLong("mFWIDC_0230", mFWIDC_0211 + mFWIDC_0221);
@@ -36,25 +40,37 @@
             long mFWIDC_0271 = this.getLong("mFWIDC_0270");
             long mFWIDC_0281 = this.setLong("mFWIDC_0280", mFWIDC_0261 + mFWIDC_0271);
             // 3% of the 0280 sum, so 20000 gives 600.
-            long mFWIDC_0291 = this.setLong("mFWIDC_0290", mFWIDC_0281 * 0.03);
+            long mFWIDC_0291 = this.setLong("mFWIDC_0290", mFWIDC_0281 * Line0290Rate);
             long mFWIDC_0301 = this.getLong("mFWIDC_0300");
             long mFWIDC_0311 = this.setLong("mFWIDC_0310", mFWIDC_0291 + mFWIDC_0301);
             long mFWIDC_0321 = this.getLong("mFWIDC_0320");
             long mFWIDC_0331 = this.setLong("mFWIDC_0330", mFWIDC_0311 + mFWIDC_0321);
-            // Three amount-times-percentage products, each divided by 100d. For example, 50000 at
-            // 20 gives 10000. Their total less 0590 is stored in 0600.
-            long mFWIDC_0551 = this.setLong("mFWIDC_0550", this.getLong("mFWIDC_0430") * this.getLong("mFWIDC_0520") / (100d));
-            long mFWIDC_0561 = this.setLong("mFWIDC_0560", this.getLong("mFWIDC_0440") * this.getLong("mFWIDC_0530") / (100d));
-            long mFWIDC_0571 = this.setLong("mFWIDC_0570", this.getLong("mFWIDC_0450") * this.getLong("mFWIDC_0540") / (100d));
-            long mFWIDC_0581 = this.setLong("mFWIDC_0580", mFWIDC_0551 + mFWIDC_0561 + mFWIDC_0571);
-            long mFWIDC_0591 = this.getLong("mFWIDC_0590");
-            long mFWIDC_0601 = this.setLong("mFWIDC_0600", mFWIDC_0581 - mFWIDC_0591);
+            // Lines 0550 through 0600: the apportioned products, their total, and 0600.
+            long mFWIDC_0601 = this.computeApportionment();
             // The carried amount is the 0330, 0160 and 0250 subtotals added together.
             long temp_08501 = this.setLong("mFWICR_0150", mFWIDC_0331 + mFWIDC_0161 + mFWIDC_0251);
             // 0160 and 0250 must be positive to set the flag, but 0330 only needs to be nonzero. A
             // negative 0330 alone therefore also sets it.
             this.setBoolean("PWIDC", mFWIDC_0161 > 0 || mFWIDC_0251 > 0 || mFWIDC_0331 != 0);
         }
+        // Three amount-times-percentage products, each divided by 100d. For example, 50000 at
+        // 20 gives 10000. Their total goes to 0580, and that total less 0590 is stored in 0600,
+        // which is returned.
+        private long computeApportionment()
+        {
+            long mFWIDC_0551 = this.setPercentageShare("mFWIDC_0550", "mFWIDC_0430", "mFWIDC_0520");
+            long mFWIDC_0561 = this.setPercentageShare("mFWIDC_0560", "mFWIDC_0440", "mFWIDC_0530");
+            long mFWIDC_0571 = this.setPercentageShare("mFWIDC_0570", "mFWIDC_0450", "mFWIDC_0540");
+            long mFWIDC_0581 = this.setLong("mFWIDC_0580", mFWIDC_0551 + mFWIDC_0561 + mFWIDC_0571);
+            long mFWIDC_0591 = this.getLong("mFWIDC_0590");
+            return this.setLong("mFWIDC_0600", mFWIDC_0581 - mFWIDC_0591);
+        }
+        // Stores the amount on amountLine times the percentage on percentLine, divided by 100d,
+        // in the target line and returns the stored value.
+        private long setPercentageShare(string target, string amountLine, string percentLine)
+        {
+            return this.setLong(target, this.getLong(amountLine) * this.getLong(percentLine) / (100d));
+        }
         public RecyclingSurchargeSchedule()
         {
         }
